The one-time reset of the old Documents\Windrop save folder is too strict and too fragile. A legacy settings file that spells that folder with a trailing separator is not recognised, so the reset is skipped. Because the same load also bumps the version marker, the chance is then lost for good. A legacy file whose save folder is empty or null makes loading throw, so such users can never load their settings. Every spelling of the old folder should be reset, and blank values should load without error and be left alone.

Today `LoadAsync` builds `autoSaveRoot` from `Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)` and "Windrop". When `RenderQualityVersion < 1`, it compares `Path.GetFullPath(result.SaveFolder)` with `Path.GetFullPath(autoSaveRoot)` using `OrdinalIgnoreCase`. The comment claims this catches relative or differently cased forms of the same folder, and those cases do work. But `GetFullPath` keeps a trailing directory separator, so a folder stored with a trailing backslash or slash is not matched.

The stored value "C:\Users\me\Documents\Windrop\" is one example. Under the present lines it resolves to that same string with the trailing backslash, while the root resolves to "C:\Users\me\Documents\Windrop". The strings differ, so the reset is skipped. The DPI block below then sets `RenderQualityVersion` to 1 and `migrated` to true, and the settings are saved. After that the marker prevents the reset from ever running again. A missed match is permanent, not just delayed.

The second problem is a blank folder. `Path.GetFullPath` throws `ArgumentNullException` for null and `ArgumentException` for an empty string. A legacy file containing `"SaveFolder": ""` therefore makes `LoadAsync` throw before the DPI upgrade and before anything is written back. Every later load throws the same way. A small bug in a one-time fix ends up blocking the whole settings load.

A related corner is a profile with no Documents folder. `GetFolderPath` then returns an empty string, and `autoSaveRoot` becomes the bare relative "Windrop". `GetFullPath` resolves that against the current working directory, so a folder that happens to sit there could be reset by mistake. The old default could not have existed in that situation, so the right answer is simply "no match".

I will move the decision into one private static helper, `IsLegacyAutoSaveRoot`. It returns false for a null or whitespace folder, and false when the Documents path is empty. Otherwise it compares both full paths after `Path.TrimEndingDirectorySeparator`, still case-insensitively. The call site in `LoadAsync` shrinks to `result.RenderQualityVersion < 1 && IsLegacyAutoSaveRoot(result.SaveFolder)`. The comment above it is updated to drop the word "exactly", and the comparison details move into the helper's summary so the comment stays true.

I considered wrapping the existing comparison in a try/catch. That would hide the empty-string throw, but it would also hide any other unexpected path error. It also does nothing for the trailing separator. Testing the blank case explicitly and normalising separators on both sides fixes both problems. `TrimEndingDirectorySeparator` leaves a bare root such as "C:\" intact, so it cannot turn a root into something else. The helper is static and reads only its argument and the environment, so it is easy to reason about and to test through `LoadAsync`.

Everything else stays as it is. The reset still only runs for files whose marker is below 1, still writes `BridgeSettings.DefaultSaveFolder`, and still sets `migrated`. The DPI block and the write-back are untouched. A blank legacy folder is not reset to the default: the existing comment promises that any other folder is left untouched, and I keep that promise. With the new lines the empty-folder file loads, its DPI is raised to 600, its marker becomes 1 and it is saved, with the empty folder kept as it was. The trailing-separator example is now reset to the default folder.

Tests should cover both cases. Save a version-0 file whose `SaveFolder` is the old root plus `Path.DirectorySeparatorChar`, and assert that it loads as `BridgeSettings.DefaultSaveFolder`. Save a version-0 file with an empty `SaveFolder`, and assert that loading succeeds with `PdfRenderDpi` 600, `RenderQualityVersion` 1 and the folder still empty. The existing cases should keep passing unchanged: the plain old root being reset, and a version-1 file keeping a chosen folder.

@@ -34,17 +34,11 @@
         }
 
         // One-time fix for a persisted save location: when the configured folder is
-        // exactly Documents\Windrop in a file from before the version marker, it is reset to
+        // Documents\Windrop in a file from before the version marker, it is reset to
         // BridgeSettings.DefaultSaveFolder. Any other folder, or one the user chooses later, is
         // left untouched.
         bool migrated = false;
-        string autoSaveRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Windrop");
-        // Both paths are made absolute and compared case-insensitively, so relative or differently
-        // cased forms of the same folder still match.
-        if (result.RenderQualityVersion < 1 && string.Equals(
-            Path.GetFullPath(result.SaveFolder),
-            Path.GetFullPath(autoSaveRoot),
-            StringComparison.OrdinalIgnoreCase))
+        if (result.RenderQualityVersion < 1 && IsLegacyAutoSaveRoot(result.SaveFolder))
         {
             result.SaveFolder = BridgeSettings.DefaultSaveFolder;
             migrated = true;
@@ -71,6 +65,35 @@
     }
 
     /// <summary>
+    /// Tells whether <paramref name="folder"/> names the Documents\Windrop folder that older builds
+    /// used as their save location. Both paths are made absolute, stripped of trailing separators
+    /// and compared case-insensitively, so relative, differently cased or separator-terminated
+    /// forms of the same folder still match. A blank folder, or a profile without a Documents
+    /// folder, never matches.
+    /// </summary>
+    private static bool IsLegacyAutoSaveRoot(string folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder))
+        {
+            return false;
+        }
+
+        string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        if (string.IsNullOrEmpty(documents))
+        {
+            // Without a Documents folder the old location never existed, and an empty root would
+            // resolve "Windrop" against the working directory instead.
+            return false;
+        }
+
+        string autoSaveRoot = Path.Combine(documents, "Windrop");
+        return string.Equals(
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder)),
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(autoSaveRoot)),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Serializing into a temporary file and then replacing the target means a failed or cancelled
     /// write leaves the previous settings.json intact.
     /// </summary>
